A memory channel documents the allowed codes or ranges for almost every setting, but nothing checks a channel against them. Before a channel is packed into bytes for the radio, there is no way to learn that, for example, Tx power holds 3 when only 0 to 2 are listed. An out-of-range value probably ends up in the packed bytes unnoticed. I want a channel to be able to report which of its settings fall outside their documented range, and to answer simply whether all of them are in range. This lets the editor or the writer stop bad values before they are sent.

The class is a plain holder of one channel's settings. Each property's summary lists its codes: Ch_Use is 0 or 1, Dec_CtcssDcs and Enc_CtcssDcs are 0 to 3, Tx_Pwr is HIGH, MID or LOW as 0 to 2, Sql_Ofst is 0 to 15, Hang_Timer is 1 to 250 with 0 as off, and so on. Besides the constructor, the only behaviour is Copy and Compare. Compare answers whether an edited channel differs from the original. Nothing answers whether a channel is valid by its own documentation.

This matters because the conversion code packs these integers straight into bit fields through Set_IntBit. Examples are Cour_Blip into COURTESYBLIP, Arts_Int into ARTS2555SEC, and Hang_Timer into HANG. A value wider than its field is probably masked or spills into a neighbour. Either way the radio gets something other than what the editor showed. The constructor's own comments already admit that some defaults sit outside the lists. Arts_Int starts at 0 against a documented 6 to 60. Tx_Pwr starts at 3. M_Tone starts at 847.5 against a documented ceiling of 500.0 Hz. So the problem is not hypothetical, even for a freshly made channel.

The check belongs in this class. The ranges are written on these properties, and keeping them next to the property comments means one place to update. I plan a public method, GetOutOfRangeItems, that returns a List<string> of the offending property names in declaration order. I also plan IsInRange, which returns true when that list is empty. Names rather than a single bool let an editor grid highlight the exact column, and let a writer give a useful message. That needs System.Collections.Generic, which the file does not import yet.

I considered the style Compare uses, one commented if-block per property. With about two dozen properties that would make a very long method in which a wrong bound is easy to miss. Instead I use a small private static helper, CheckRange, that takes the list, the name, the value and the inclusive minimum and maximum, and adds the name when the value falls outside. Each property then becomes one line whose bounds can be read against its summary at a glance. Where a property needs a condition or a different type, I write the if-block out in the file's usual form.

Some properties have no documented range, and I leave them out on purpose rather than invent one. Ch_No is positional; MemoryBean is said to number channels 1 to 16, while the constructor gives 0. Extr_Ctrl has a title but no codes. MS_Dcs is described only as a Dual-Mute DCS code selection and defaults to 128. I also leave out Rx_Freq and Tx_Freq. The valid band depends on the radio, not on this class. The "125「5k step」" note is too unclear to turn into a step rule that would not wrongly reject real channel spacings. The method summary names the integer properties it skips and says the frequencies are not checked, so nobody takes them as covered.

Dec_Code and Enc_Code are documented as CTCSS codes, 0 to 31. When the matching type is DCSN or DCSR, the same field probably holds a DCS code index with a different range. Applying 0 to 31 there would risk false reports. I therefore check each code only while its type is 1, CTCSS. With the type off (0), the code is not used, so it is not checked either.

Arts_Int gets the same treatment. Its 6 to 60 only means something while ARTS is on, so I check it only when Arts_OnOff is 1. A fresh channel has ARTS off and an interval of 0, and it should not be reported for a setting it does not use. Arts_OnOff itself is always checked against 0 to 1, and Arts_Tx and Arts_Rx against 0 to 2.

M_Tone is the one double. The property doc gives 0 to 500.0 Hz, stored in 100 mHz units with a raw 0 to 5000. The constructor comment already reads the stored 847.5 as Hz, because it calls it a raw 8475. I follow that reading and check 0.0 to 500.0 directly on the double, with a short comment saying why the bound is 500.0 and not 5000. Pri_Timer is an int in 100 ms units, so it is 0 to 65000 as written. Hang_Timer is 0 to 250, because 0 is the documented off value. Clk_Sft is 0 to 31.

Take a fresh channel first. Under the present code there is nothing to call, and it would be packed as is. Under the new code GetOutOfRangeItems returns Tx_Pwr and M_Tone, in that order, since Tx_Pwr is 3 and M_Tone is 847.5. IsInRange returns false. Arts_Int is not reported, because Arts_OnOff is 0.

Now take a channel with Arts_OnOff set to 1, Arts_Int still 0, Tx_Pwr set to 2 and M_Tone set to 100.0. The list holds only Arts_Int. With Arts_Int raised to 6 the list is empty and IsInRange is true. A channel with Enc_CtcssDcs 2 and Enc_Code 40 is not reported for the code. The same code with Enc_CtcssDcs 1 reports Enc_Code.

Several constructor comments become incomplete once a checker exists. The Arts_Int note should say the check skips it while ARTS is off. The Tx_Pwr and M_Tone notes should say a fresh channel is reported for them. The Extr_Ctrl and MS_Dcs notes should say the check leaves them alone. The class summary should mention the new report next to Copy and Compare. I leave the defaults themselves untouched. They may match what the radio expects or what saved files hold, and changing them is a separate decision.

Nothing existing changes behaviour. Copy and Compare stay as they are, no property or default moves, and the new methods are only additions, so every current caller compiles and gets the same results. Whether the writer or the grid should refuse out-of-range channels is for those callers to decide. This class only reports.

A test should pin down several cases. A fresh channel reports exactly Tx_Pwr and M_Tone in that order. Arts_Int is reported only while Arts_OnOff is 1. The code fields are judged only under CTCSS. Boundary values such as Sql_Ofst 15 and Hang_Timer 250 pass, while 16 and 251 are reported. Copy of a channel gives the same list as its source.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace TELNEVEX
 {
     /// <summary>
     /// One memory channel's settings. Codes follow the lists on each property, and Copy and Compare
-    /// cover every property.
+    /// cover every property. GetOutOfRangeItems reports the properties whose values fall outside
+    /// those lists.
     /// </summary>
     public class MEMORY_CH
     {
@@ -214,7 +216,8 @@
             this.Enc_CtcssDcs = 0x00;
             this.Enc_Code = 0x00;
             this.Arts_OnOff = 0x00;
-            // Arts_Int is documented as 6 to 60, but it starts at 0, outside that range.
+            // Arts_Int is documented as 6 to 60, but it starts at 0, outside that range. The range
+            // check only looks at it while Arts_OnOff is 1, so a fresh channel is not reported for it.
             this.Arts_Int = 0;
             this.Arts_Tx = 0x00;
             this.Arts_Rx = 0x00;
@@ -226,22 +229,25 @@
             this.Wn = 0x01;
             this.Mod_Inp = 0x01;
             this.Mbl_Mon = 0x00;
-            // Tx_Pwr 3 is outside the listed codes 0 to 2.
+            // Tx_Pwr 3 is outside the listed codes 0 to 2, so the range check reports a fresh
+            // channel for it.
             this.Tx_Pwr = 0x03;
             this.Trunking = 0x00;
             this.Cour_Blip = 0x00;
             this.Mbl_Mic = 0x00;
-            // Mic_Ctrl 2 is USE. Extr_Ctrl has no documented codes and starts at the same value.
+            // Mic_Ctrl 2 is USE. Extr_Ctrl has no documented codes and starts at the same value;
+            // the range check skips it.
             this.Mic_Ctrl = 0x02;
             this.Extr_Ctrl = 0x02;
             this.Pri_Timer = 0x00;
             // M_Tone is documented as 0 to 500.0 Hz, stored in 100 mHz units, yet it defaults to
             // 847.5. In those units, 847.5 Hz would be a raw value of 8475, above the documented
-            // maximum of 5000.
+            // maximum of 5000. The range check reports a fresh channel for it.
             this.M_Tone = 847.5;
             this.MS_Mode = 0x00;
-            // MS_Dcs is 0x80, which is 128. Hang_Timer 0x19 is 25 seconds, within 1 to 250, the
-            // same as the common block's default.
+            // MS_Dcs is 0x80, which is 128; it has no documented range and the range check skips
+            // it. Hang_Timer 0x19 is 25 seconds, within 1 to 250, the same as the common block's
+            // default.
             this.MS_Dcs = 0x80;
             this.Hang_Timer = 0x19;
             this.Clk_Sft = 0x00;
@@ -453,5 +459,89 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 範囲外チェック
+        /// Lists the properties whose values fall outside the codes or ranges documented on them,
+        /// in declaration order. Ch_No, Extr_Ctrl and MS_Dcs have no documented range and are not
+        /// checked, and neither are Rx_Freq and Tx_Freq. Dec_Code, Enc_Code and Arts_Int are only
+        /// checked while the setting that uses them is selected.
+        /// </summary>
+        /// <returns>範囲外のプロパティ名（無ければ空）</returns>
+        public List<string> GetOutOfRangeItems()
+        {
+            List<string> items = new List<string>();
+
+            CheckRange(items, "Ch_Use", this.Ch_Use, 0, 1);
+            CheckRange(items, "Dec_CtcssDcs", this.Dec_CtcssDcs, 0, 3);
+            //Dec_Code is a CTCSS code, so 0～31 only applies while CTCSS decode is selected
+            if (this.Dec_CtcssDcs == 1)
+            {
+                CheckRange(items, "Dec_Code", this.Dec_Code, 0, 31);
+            }
+            CheckRange(items, "Enc_CtcssDcs", this.Enc_CtcssDcs, 0, 3);
+            //Enc_Code is a CTCSS code, so 0～31 only applies while CTCSS encode is selected
+            if (this.Enc_CtcssDcs == 1)
+            {
+                CheckRange(items, "Enc_Code", this.Enc_Code, 0, 31);
+            }
+            CheckRange(items, "Arts_OnOff", this.Arts_OnOff, 0, 1);
+            //Arts_Int only matters while ARTS is on
+            if (this.Arts_OnOff == 1)
+            {
+                CheckRange(items, "Arts_Int", this.Arts_Int, 6, 60);
+            }
+            CheckRange(items, "Arts_Tx", this.Arts_Tx, 0, 2);
+            CheckRange(items, "Arts_Rx", this.Arts_Rx, 0, 2);
+            CheckRange(items, "Dcs_Type", this.Dcs_Type, 0, 1);
+            CheckRange(items, "DDec_Type", this.DDec_Type, 0, 1);
+            CheckRange(items, "Sql_Ofst", this.Sql_Ofst, 0, 15);
+            CheckRange(items, "Encrypt", this.Encrypt, 0, 2);
+            CheckRange(items, "Wn", this.Wn, 0, 2);
+            CheckRange(items, "Mod_Inp", this.Mod_Inp, 0, 3);
+            CheckRange(items, "Mbl_Mon", this.Mbl_Mon, 0, 1);
+            CheckRange(items, "Tx_Pwr", this.Tx_Pwr, 0, 2);
+            CheckRange(items, "Trunking", this.Trunking, 0, 1);
+            CheckRange(items, "Cour_Blip", this.Cour_Blip, 0, 3);
+            CheckRange(items, "Mbl_Mic", this.Mbl_Mic, 0, 1);
+            CheckRange(items, "Mic_Ctrl", this.Mic_Ctrl, 0, 2);
+            CheckRange(items, "Pri_Timer", this.Pri_Timer, 0, 65000);
+            //M_Tone is held in Hz, so the documented 0～5000 (100mHz) is 0～500.0Hz
+            if (this.M_Tone < 0.0 || this.M_Tone > 500.0)
+            {
+                items.Add("M_Tone");
+            }
+            CheckRange(items, "MS_Mode", this.MS_Mode, 0, 3);
+            //Hang_Timer 0 is Hang Timer off
+            CheckRange(items, "Hang_Timer", this.Hang_Timer, 0, 250);
+            CheckRange(items, "Clk_Sft", this.Clk_Sft, 0, 31);
+
+            return items;
+        }
+
+        /// <summary>
+        /// 範囲チェック
+        /// </summary>
+        /// <returns>true:チェックした全ての値が範囲内</returns>
+        public bool IsInRange()
+        {
+            return GetOutOfRangeItems().Count == 0;
+        }
+
+        /// <summary>
+        /// 値がmin～maxの外なら名前を追加する
+        /// </summary>
+        /// <param name="items">範囲外のプロパティ名</param>
+        /// <param name="name">プロパティ名</param>
+        /// <param name="value">値</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        private static void CheckRange(List<string> items, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                items.Add(name);
+            }
+        }
     }
 }
